The line style drop-down ignores what its items are. Each line is drawn purely by position, and SelectedDashStyle maps to and from an index. A caller has to add at least five placeholder items in exactly the right order. A list that holds DashStyle values in another order, or only some of them, draws and reports the wrong styles. Items that are themselves DashStyle values should be drawn in their own style and selected by it, wherever they sit. There should also be one call, AddStandardStyles, that fills the list with the five styles. Lists of other items should behave as they do today.

Today the control decides everything from positions. OnDrawItem switches on e.Index and sets the shared pen to Solid, Dash, Dot or DashDot for indices 0 to 3, and to DashDotDot for anything else. The SelectedDashStyle getter switches on SelectedIndex with the same order, but its default returns Solid. The setter maps each known style back to an index from 0 to 4. Nothing ever looks at the objects in Items, and the header comment says so outright. That is why at least five items must be added for every style to appear.

That design forces an awkward contract on callers. They must fill the list with filler objects whose only meaning is their count and order. If someone does the natural thing and adds the DashStyle values they want, the control quietly ignores those values. Take a list of Dot, Solid, Dash. Today the first item is drawn Solid, the second Dash and the third Dot, so every sample line is wrong. Setting SelectedDashStyle to Dot sets SelectedIndex to 2, which is the Dash item, and the getter then reports Dot for an item the caller put in as Dash. Setting DashDotDot sets SelectedIndex to 4 on a three-item list, which the ComboBox rejects.

What I want is for an item that is a DashStyle to speak for itself, and for everything else to keep the positional behaviour exactly. I put this in one private helper, TryGetItemStyle. It reports whether an object carries a style and which one. Drawing, the getter and the setter then all agree on what "carries a style" means. I exclude DashStyle.Custom. A Custom pen needs a DashPattern, the control has no way to learn one from a bare enum value, and the setter already treats Custom as "no particular style" by falling back to the first item. So a Custom item behaves like any other non-style item and is drawn by its position.

In OnDrawItem I leave the existing positional switch alone and let it choose the style as before. Right after it, if e.Index lies within Items and the item carries a style, that style replaces the one the switch chose. The bounds check matters because the control can be asked to draw with an index of -1, and Items[-1] would throw. Keeping the switch, rather than moving it into a helper, means the comment above it about -1 and indices of 5 and above still describes the fallback truthfully. The new comment only says that a carried style takes precedence.

The getter follows the same rule. When SelectedIndex is not negative and Items at that index carries a style, that style is returned. Otherwise the existing switch runs unchanged, including its habit of returning Solid for nothing selected and for indices of 5 and above. I keep that quirk on purpose, even though it disagrees with the drawing fallback, because callers with plain items may depend on it.

The setter is where order-independence pays off. Before the existing switch, I scan Items for the first item that carries exactly the requested style, select it and return. Only when no item matches does the positional switch run as it does now. That keeps a list of plain items working unchanged. In a mixed list, a real style item always wins over a placeholder at the style's standard position, which I think is the less surprising choice. Custom never matches in the scan, because TryGetItemStyle rejects it. It still ends up at index 0 through the default branch, so that branch's comment needs a small correction: the first item draws as Solid only if it does not carry a style of its own.

I considered making the control fill its own list in the constructor. That would break every caller that adds its five items today, because they would end up with ten. So the filling is an explicit public method, AddStandardStyles. It appends Solid, Dash, Dot, DashDot and DashDotDot as DashStyle values after whatever is already in the list. Since those items carry their styles, they draw and select correctly even if the caller has added other items first. That is the one name users need to know.

With the new lines, the Dot, Solid, Dash list draws Dot, Solid and Dash in that order. Setting SelectedDashStyle to Dot selects index 0, and the getter reads Dot back from the item itself. Setting Dash selects index 2. Setting DashDotDot finds no match, falls through to the positional switch, and still asks for index 4 just as today. I leave that alone rather than inventing a new failure mode. Now take five strings, "a" through "e". None carries a style, so every path takes the old route, and drawing, getting and setting give exactly today's results.

The header comment at the top of the file is now false in several ways: items' values are read, and five items are only needed when they are not styles. I rewrite it to describe both the carried-style path and the positional fallback, and to mention AddStandardStyles. The getter's comment is also updated to describe the new first step.

Nothing about the pen changes. It is still one shared instance restyled per item and disposed in Dispose. The highlight and focus drawing below the style choice is untouched. The code stays in the file's older C# idiom: an explicit out variable declared before the call, an is-check followed by a cast, and braces on their own lines.

A test should pin down the following. Items that are DashStyle values draw and select by value regardless of order. A Custom item falls back to its position. A drawing index of -1 does not touch Items. A list of non-style items gives the same getter and setter results as before, including Solid for nothing selected. AddStandardStyles on an empty list followed by setting each of the five styles should select indices 0 to 4 in turn and read each style back.

@@ -1,8 +1,11 @@
 /*
- * A drop-down list that draws each item as a sample line in one of five dash styles, chosen only
- * by the item's index. SelectedDashStyle maps the selected index to and from a DashStyle in the
- * same order, so the items' own values are never read. At least five items must be added for every
- * style to be shown. One shared pen is restyled for each item and disposed with the control.
+ * A drop-down list that draws each item as a sample line in a dash style. An item that is itself
+ * a DashStyle (other than Custom) carries its own style and is drawn in it; AddStandardStyles fills
+ * the list with the five styles the control knows. Any other item is drawn by its index, in the
+ * order Solid, Dash, Dot, DashDot, DashDotDot, so at least five such items are needed for every
+ * style to be shown. SelectedDashStyle reads and selects by the items' own styles where they carry
+ * one, and by index otherwise. One shared pen is restyled for each item and disposed with the
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +34,11 @@
 		{
 			get
 			{
-				// The selected item, in OnDrawItem's order; nothing selected reads as Solid.
+				// A selected item that carries its own style gives that style. Otherwise the
+				// selected index is read in OnDrawItem's order; nothing selected reads as Solid.
+				DashStyle style;
+				if (SelectedIndex >= 0 && TryGetItemStyle(Items[SelectedIndex], out style))
+					return style;
 				switch (SelectedIndex)
 				{
 					case 1:
@@ -48,6 +55,17 @@
 			}
 			set
 			{
+				// The first item that carries the requested style is selected, wherever it sits;
+				// when none does, the style's position in the standard order is used.
+				for (int i = 0; i < Items.Count; i++)
+				{
+					DashStyle style;
+					if (TryGetItemStyle(Items[i], out style) && style == value)
+					{
+						SelectedIndex = i;
+						return;
+					}
+				}
 				switch (value)
 				{
 					case DashStyle.Solid:
@@ -67,13 +85,39 @@
 						break;
 					default:
 						// Any other style, such as Custom, selects the first item, which draws as
-						// Solid.
+						// Solid unless it carries a style of its own.
 						SelectedIndex = 0;
 						break;
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Adds one item for each of the five styles the control draws, as DashStyle values in
+		/// the order Solid, Dash, Dot, DashDot, DashDotDot, after any items already present.
+		/// </summary>
+		public void AddStandardStyles()
+		{
+			Items.Add(DashStyle.Solid);
+			Items.Add(DashStyle.Dash);
+			Items.Add(DashStyle.Dot);
+			Items.Add(DashStyle.DashDot);
+			Items.Add(DashStyle.DashDotDot);
+		}
+
+		// An item carries its own style when it is a DashStyle other than Custom, which has no
+		// pattern of its own to draw; any other item is handled by its position.
+		private static bool TryGetItemStyle(object item, out DashStyle style)
+		{
+			if (item is DashStyle && (DashStyle)item != DashStyle.Custom)
+			{
+				style = (DashStyle)item;
+				return true;
+			}
+			style = DashStyle.Solid;
+			return false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) linePen.Dispose();
@@ -103,6 +147,11 @@
 					break;
 			}
 
+			// An item that carries its own style is drawn in it, whatever its position.
+			DashStyle itemStyle;
+			if (e.Index >= 0 && e.Index < Items.Count && TryGetItemStyle(Items[e.Index], out itemStyle))
+				linePen.DashStyle = itemStyle;
+
 			e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
 
 
